A table region can be given as a start with no end, and the missing end is filled in. The opposite case does not work. When only the end of the columns or rows is known, as in "everything up to column 3", that bound is silently ignored and the caller gets a wider region, or none at all. Callers should be able to say where their numbering begins and have a lone end bound reach back to that point, for columns and rows alike. Regions built the way they are today must come out exactly as before.

The constructor is lopsided in how it treats a half-open pair. A missing `endrow` or `endcol` takes the value of its start, so (2, null, 5, null) becomes a single cell. A missing start with an end present gets nothing, and because every branch needs both values of a pair, the end that was passed has no effect. The caller is not told, and `With` then describes a region that was not asked for.

Two inputs show it. For (null, 3, 0, 18) the row pair is complete, but `startcol` has no value, so the inner test fails and the result is `TableRangeWith.Row` with `Rows` = [0, 18] and no `Cols`. The limit at column 3 is lost and the region covers every column. For (null, 3, null, null) the row test sends it to the first branch, the column test there fails, and neither range is set while `With` stays `Cell`. The first is too wide, the second is empty of information.

The obvious repair would be to fill in a fixed first index, but the class has no basis for choosing one. Its summary gives coordinates from (1，1), the whole-column comment uses [1, 3], and the whole-row comment uses [0, 18]. Both numberings are in play, so a hard-coded 0 or 1 would be off by one for half of the callers. Copying the end into the start, as a mirror of what happens to ends, would turn "up to column 3" into "column 3 only", which is a different region. The first index therefore has to come from the caller, as an `origin` argument.

I put it on a second constructor with five parameters and let the existing one pass `null` through. An optional parameter on the existing constructor would also compile for ordinary callers, but it would change the signature that already built assemblies or reflection code bind to. With the separate constructor the four-argument form remains as it is, and a null `origin` assigned to a missing start leaves it missing, so the later tests take the same path as today.

The fill itself is a short step ahead of the existing end handling: when a start is absent and its end is present, the start becomes `origin`. With `origin` 1, (null, 3, null, null) now has a column pair of 1 and 3 and yields `TableRangeWith.Col` with `Cols` = [1, 3]. With `origin` 0, (null, 3, 0, 18) yields `TableRangeWith.Cell` with `Rows` = [0, 18] and `Cols` = [0, 3]. The branching below needs no new case, because it simply sees complete pairs.

The condition on the end matters. If a pair is missing altogether, `origin` must not touch it, otherwise (1, 3, null, null) would get a start row, the end row would then copy that start, and a whole-column region would shrink to one row of cells. Requiring the end to be present keeps whole rows and whole columns expressible through the new constructor as well. One `origin` serves both axes, which suits a table numbered the same way in both directions; a caller with mixed numbering can still pass that start explicitly.

An end below the origin, such as end 0 with `origin` 1, produces a reversed pair. The present code already hands explicit reversed bounds straight to `Range<int>`, and I leave the new case to the same treatment instead of inventing a separate rule here. How `Range<int>` responds to that still has to be checked, but it should be the same for both constructors.

The comments need to follow, since the opening description speaks only of missing ends, and the whole-column and whole-row notes should say when a lone end still ends up there. A test should pin down the two inputs above with and without an origin, a lone end row such as (null, null, null, 18) with `origin` 0 giving `Rows` = [0, 18], and (1, 3, null, null) with an origin remaining `Col`.

@@ -1,7 +1,8 @@
 /*
  * Describes a table region from optional column and row bounds. A missing end bound takes its
- * start's value, and the constructor then chooses whole columns, whole rows or a rectangle of
- * cells, filling the matching closed Range<int> properties.
+ * start's value, and a missing start bound takes the caller's origin when one is given. The
+ * constructor then chooses whole columns, whole rows or a rectangle of cells, filling the
+ * matching closed Range<int> properties.
  */
 using System;
 
@@ -13,6 +14,10 @@
     ///     以坐标的形式标识从(1，1)到(15,3)
     /// 等，在条件语法中经常用到，并在后来用一个虚似的2DTable标识
     /// </summary> 
+    /// <remarks>
+    /// 编号从0还是从1开始由调用者决定，类型本身并不假定。
+    /// 需要表示“从头到第n行（列）”时，使用带origin参数的构造函数给出起始编号。
+    /// </remarks>
     public class TableRange
     {
         /// <summary>
@@ -42,16 +47,41 @@
         /// <summary>
         /// 产生或者构造一个范围的描述。
         /// 可能将部分的数据设置为null的或者从未设置的。表示范围的变化。
+        /// 只有结束而没有开始的边界会被忽略。
         /// </summary>
         public TableRange(int? startcol, int? endcol, int? startrow, int? endrow)
+            : this(startcol, endcol, startrow, endrow, null)
         {
+        }
+        /// <summary>
+        /// 产生或者构造一个范围的描述，只有结束而没有开始的边界从起始编号算起。
+        /// </summary>
+        /// <param name="startcol">开始列</param>
+        /// <param name="endcol">结束列，缺少时等于开始列</param>
+        /// <param name="startrow">开始行</param>
+        /// <param name="endrow">结束行，缺少时等于开始行</param>
+        /// <param name="origin">行和列的起始编号，通常为0或者1；为null时不补充开始边界</param>
+        public TableRange(int? startcol, int? endcol, int? startrow, int? endrow, int? origin)
+        {
+            // An end without a start reaches back to the origin, so (null, 3, null, null) with
+            // origin 1 covers columns 1 to 3. A pair that is missing altogether stays missing,
+            // which keeps whole rows and whole columns possible.
+            if (!startrow.HasValue && endrow.HasValue)
+            {
+                startrow = origin;
+            }
+            if (!startcol.HasValue && endcol.HasValue)
+            {
+                startcol = origin;
+            }
             // A missing end copies its start, so (2, null, 5, null) becomes the single cell at
             // column 2 and row 5, with both ranges closed.
             endrow = endrow ?? startrow;
             endcol = endcol ?? startcol;
             // Without row bounds the region is whole columns, e.g. (1, 3, null, null) gives With =
             // Col and Cols = [1, 3]; when columns are missing too, nothing is set, With stays
-            // Cell, and both ranges stay null.
+            // Cell, and both ranges stay null. An end row alone, with no origin, counts as no row
+            // bounds here.
             if (!startrow.HasValue || !endrow.HasValue)
             {
                 if (startcol.HasValue && endcol.HasValue)
@@ -71,7 +101,8 @@
                 else
                 {
                     // Rows without columns mean whole rows, e.g. (null, null, 0, 18) gives With =
-                    // Row and Rows = [0, 18], with Cols left null.
+                    // Row and Rows = [0, 18], with Cols left null. An end column alone gets here
+                    // only when no origin is given.
                     With = TableRangeWith.Row;
                     Rows = new Range<int>(startrow.Value, endrow.Value, IntervalType.Closed);
                 }
